OtworChanged tells subscribers only that something happened to the opening name. The event data is always empty, so a handler cannot learn which name was replaced, nor tell a new name from a mere refresh of the form, because both arrive looking the same. Code that has to follow a rename must keep its own copy of the old name.

Let the event data carry the opening name before and after, and say whether the two differ. The event should still fire exactly when it does now, existing handlers must keep compiling, and the saved form of the path must not change.

OtworChanged is raised from two situations that mean different things. The Otwor setter stores the value and fires, and OdswiezWszystkieDane fires after the base events so that a form can redraw itself. Both pass EventArgs.Empty, so the handler gets the sender and nothing more. By then the sender already holds the new name, because the setter overwrites the field before firing. The old name is gone at the only moment anyone could ask for it.

That matters because openings are found by name in this program: K_CertyfikatEnergetyczny and K_OptymalizacjaHelper compare o.Nazwa with sciezkaOtworu.Otwor. A subscriber that wants to react to a rename, or to drop something kept under the former name, has to remember that name itself. The setter has it in hand for free, so this class is the right place to pass it on.

I want an event data class derived from EventArgs that holds the previous name, the new name and a flag for whether they differ. I nest it in SciezkaOtworu beside the delegate, which is already nested there; that also avoids any clash with another type in the namespace. Its constructor is internal and its fields are readonly, since one instance is handed to every subscriber in turn and none of them should be able to alter what the next one reads.

The tempting alternative is to change the second parameter of OtworDelegate to the new type, sparing handlers a cast. Methods declared with EventArgs would still bind, but an anonymous handler with explicitly typed parameters would stop compiling, and I still have to check how the forms subscribe. Leaving the delegate alone costs interested handlers one cast and costs everybody else nothing. Another option is a PoprzedniOtwor property on the path itself, but that needs a new instance field in a class marked Serializable. It would enter the saved data, and it would go on reporting an old name long after the change was over.

The firing method is private, so I can change its parameter freely. It takes the previous name and builds the event data inside the existing null check, so nothing is allocated when nobody listens. The setter saves the old value in a local before overwriting the field. The refresh passes the current name as the previous one, which makes both names equal and the flag false. The order in OdswiezWszystkieDane stays as it is, base events first, and that also serves SciezkaMLO, whose override calls the base method.

Take a path whose Otwor is "O1" and assign "O2". Under the present lines the handler receives EventArgs.Empty and can read only "O2" from the sender. Under the new lines it receives PoprzedniOtwor "O1", NowyOtwor "O2" and CzyInnaNazwa true. Now call OdswiezWszystkieDane on the same path: today the handler again gets EventArgs.Empty, indistinguishable from the rename, while afterwards it gets "O2" and "O2" with CzyInnaNazwa false.

The flag has a trap that deserves a comment. Inicjalizuj fills all four levels, so a path can move to another partition whose opening happens to bear the same name. The names are then equal although the path points at a different opening. The flag therefore speaks of the name only, and its wording has to say so, or someone will use it to skip a redraw that is needed. For the same reason I do not suppress the event when an equal name is assigned: handlers may rely on it, and the setter fires unconditionally today.

Two smaller cases remain. The setter accepts null, and String comparison with != copes with null on either side, so the flag needs no guard. A handler may also assign Otwor while it is being notified; the inner event then runs to its end before the remaining subscribers see the outer one. Because the event data keeps both names as they were when it was created, the outer notification still describes its own step, even though the sender's Otwor has already moved on. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it, and that is improbable.

A test should pin down the rename with both names and a true flag, the refresh with equal names and a false flag, and an assignment of the same name, which must still raise the event once. It should also cover a second Inicjalizuj call on one path, where the previous name is the one from the first call, and a handler declared with plain EventArgs, to prove that it still attaches. A serialization round trip is worth a check too, although no instance field joins the path itself.

@@ -10,6 +10,10 @@
     {
         #region Pola i stałe
 
+        /// <summary>
+        /// Handler of OtworChanged. The event always passes an OtworEventArgs; the parameter type
+        /// stays EventArgs so that handlers which do not need the names fit as well.
+        /// </summary>
         public delegate void OtworDelegate(Object sender, EventArgs e);
 
         [field: NonSerialized()]
@@ -23,8 +27,42 @@
         #endregion Pola i stałe
 
         /// <summary>
+        /// Data of the OtworChanged event: the opening name before and after the event.
+        /// </summary>
+        public class OtworEventArgs : EventArgs
+        {
+            private readonly String poprzedniOtwor;
+            private readonly String nowyOtwor;
+
+            internal OtworEventArgs(String poprzedniOtwor, String nowyOtwor)
+            {
+                this.poprzedniOtwor = poprzedniOtwor;
+                this.nowyOtwor = nowyOtwor;
+            }
+
+            public String PoprzedniOtwor
+            {
+                get { return poprzedniOtwor; }
+            }
+
+            public String NowyOtwor
+            {
+                get { return nowyOtwor; }
+            }
+
+            /// <summary>
+            /// False on a plain refresh and when the same name is assigned again. Concerns the name
+            /// only: openings of the same name in two partitions give false as well.
+            /// </summary>
+            public Boolean CzyInnaNazwa
+            {
+                get { return poprzedniOtwor != nowyOtwor; }
+            }
+        }
+
+        /// <summary>
         /// Fills all four levels of the path; the opening name goes through its property, so
-        /// OtworChanged fires.
+        /// OtworChanged fires and carries the name that the path held before the call.
         /// </summary>
         internal void Inicjalizuj(String nazwaLokalu, String nazwaPomieszczenia, String nazwaPrzegrody, String nazwaOtworu)
         {
@@ -42,7 +80,8 @@
         {
             // Base events fire before OtworChanged.
             base.OdswiezWszystkieDane();
-            this.FireOtworChangedEvent(EventArgs.Empty);
+            // A refresh changes no name, so the previous name is the current one.
+            this.FireOtworChangedEvent(otwor);
         }
 
         /// <summary>
@@ -71,16 +110,17 @@
             get { return otwor; }
             set
             {
+                String poprzedniOtwor = otwor;
                 otwor = value;
-                this.FireOtworChangedEvent(EventArgs.Empty);
+                this.FireOtworChangedEvent(poprzedniOtwor);
             }
         }
 
-        private void FireOtworChangedEvent(EventArgs e)
+        private void FireOtworChangedEvent(String poprzedniOtwor)
         {
             if (OtworChanged != null)
             {
-                OtworChanged(this, e);
+                OtworChanged(this, new OtworEventArgs(poprzedniOtwor, otwor));
             }
         }
     }
